The managed CA_UUID structure hands callers a bare count and a bare pointer. A component that fills it badly, with a negative count or with elements but no pointer, is only noticed when something reads through it, as a null reference or memory fault that says nothing about the cause. Callers should be able to get the GUIDs safely, with a clear error naming what is inconsistent. Existing direct use of both fields must keep working.

The CA_UUID structure is two public fields, `cElems` and `pElems`, with a one-line comment on each. Nothing ties them together, although the pointer only makes sense in the light of the count. Whoever wants the GUIDs has to do the pointer arithmetic alone and has to remember which combinations are broken. The values come from unmanaged code, probably third-party filters in most cases, so a bad pair is a realistic input and not only a programming slip on our side.

Take a count of 3 with a null pointer. Today the structure carries that without complaint, and a straightforward loop over `Marshal.PtrToStructure` gets null for the first element and fails with a null reference when it is cast to `Guid`. A count of -1 is no better: `new Guid[-1]` raises an overflow error, while a plain loop simply runs zero times and hides the fault. With the new `GetElements`, the first case raises an `InvalidOperationException` saying that 3 element(s) are reported but the element pointer is null, and the second raises one saying that -1 elements are reported and a count cannot be negative. A sound pair with a count of 2 reads one GUID at `pElems` and one 16 bytes further on, and returns both in that order.

I put the checks in a method on the structure because that is where both values live, and because a structure filled by marshalling has no constructor or setter in which to catch the problem. Turning the fields into checked properties would be the other obvious route, but it would break anyone who passes `cElems` and `pElems` straight on to a native call, which is probably how they are mostly used. A method adds no instance data, so the sequential layout that native code writes into is unaffected. `InvalidOperationException` fits better than an argument exception, since the caller passes nothing in and the fault is in the state of the structure.

A count of zero is a valid empty list whether or not the pointer is null, so it must give an empty array and no error; the null check therefore applies only when the count is above zero. What I cannot detect is a non-null pointer to the wrong place, or a positive count that is larger than the real block, and the method does not pretend to. Ownership also needs stating: the method copies and does not free, so the block behind `pElems` still has to be released with `Marshal.FreeCoTaskMem`. I say so in the comments on the structure and on the method, because a method that returns a managed array could easily be taken to have cleaned up.

A test should allocate two known GUIDs in task memory and check their values and order, then cover the zero count with a null pointer, the negative count, and the positive count with a null pointer, checking that each message contains the reported count. It is also worth pinning `Marshal.SizeOf` for the structure. Code that already reads the memory itself gains nothing until it moves over to the method, and that can happen separately.

@@ -176,7 +176,10 @@
 	} 
 
 	/// <summary>
-	/// Managed Code version of the CA_UUID structure
+	/// Managed Code version of the CA_UUID structure, a counted array of GUIDs.
+	/// The structure is filled in by unmanaged code, so the count and the pointer
+	/// may not agree; use GetElements to read the array with both checked.
+	/// The receiver must release pElems with Marshal.FreeCoTaskMem.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential)]
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -186,6 +189,33 @@
 		public int	cElems;
 		/// <summary>Pointer to the elements.</summary>
 		public IntPtr pElems;
+
+		/// <summary>
+		/// Copies the elements into a managed array. The array is empty if there
+		/// are no elements. The memory at pElems is not released.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The count is negative, or there are elements but pElems is null.
+		/// </exception>
+		public Guid[] GetElements()
+		{
+			if (cElems < 0)
+				throw new InvalidOperationException(string.Format(
+					"The CA_UUID structure reports {0} elements, but a count cannot be negative.", cElems));
+			if (cElems > 0 && pElems == IntPtr.Zero)
+				throw new InvalidOperationException(string.Format(
+					"The CA_UUID structure reports {0} element(s), but its element pointer is null.", cElems));
+
+			Type guidType = typeof(Guid);
+			int size = System.Runtime.InteropServices.Marshal.SizeOf(guidType);
+			Guid[] elements = new Guid[cElems];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				IntPtr element = new IntPtr(pElems.ToInt64() + (long)i * size);
+				elements[i] = (Guid)System.Runtime.InteropServices.Marshal.PtrToStructure(element, guidType);
+			}
+			return elements;
+		}
 	};
 
 	/// <summary>
